While a provider waits for incomplete or unloaded scopes, its listeners hear nothing until the last scope arrives and Changed is raised. With several scopes pending, a completion list cannot show how far loading has got or which scopes are still missing, and an abandoned wait ends in silence. Listeners should be able to follow a wait: when it starts, each time an awaited scope arrives, and when it finishes or is dropped, with the names still awaited and the number requested. When Changed is raised, and with what arguments, must stay the same.

The provider keeps two lists of scope names, incompleteScopes and unloadedScopes, and each matching repository event takes one name out of one of them. In OnScopeUpdated and OnScopeAdded, a successful Remove is followed by a test of IsListActual, and only when that test is true do Reset and OnChanged run. When it is false, nothing happens at all. The provider knows that one more scope has arrived, but it tells nobody.

That silence is the gap. Changed is the only public event in the region I am looking at, and it means that listeners can query again. Between the call to LoadUp and that moment, a listener cannot distinguish a wait that is advancing from one that is stuck on a single slow scope. It also cannot name the scope that is holding things up.

The obvious shortcut is to raise Changed after every scope. I reject it because of what Changed promises: listeners respond to it by querying again. A query in the middle of a wait would probably report incomplete info once more, which would replace the pending lists and call LoadUp again for scopes that are already on their way. MemberListDataProvider also overrides OnChanged, so it would start receiving calls that it has never had to handle. Progress therefore needs its own event, and Changed keeps its meaning.

I add PendingScopesChanged next to Changed. Its arguments carry the names still awaited and the number of names the wait began with. Two plain properties on the provider would be shorter, but repository events may well arrive on a background thread, and a listener that switches to the UI thread would then read lists that another handler is changing. A copy made when the event is raised avoids that. I wrap the copy with AsReadOnly, because all listeners of one notification share the same arguments object.

The number requested needs a new field, since the lists shrink as events come in and their original size is lost. I call it requestedScopeCount. It also serves as the sign that a wait is running: it is above zero from the start of a wait that has names to await until Reset. The lists cannot play that role, because on normal completion they are already empty when Reset is entered.

This makes Reset the natural place to announce the end. It notes whether requestedScopeCount is above zero, unsubscribes, clears both lists and the count, and only then raises the event with no names and a count of 0. Normal completion and an abandoned wait both pass through here, so neither needs separate code. MemberListDataProvider calls Reset itself, and if it does so while scopes are pending, its listeners now learn that the wait is over. Calling Reset when nothing is awaited raises nothing, so repeated calls cause no noise.

On completion the handlers still call Reset first and OnChanged second. The empty notification therefore comes just before Changed. That order matters: if a listener queries again from Changed and a new wait begins, the announcement of the new wait comes after the end of the old one. With the opposite order, a progress indicator would show the new wait and then be told straight away that nothing is pending.

In UpdateIncomplete the start is announced after the repository handlers are attached and before LoadUp. The existing comment there already allows for scope events raised during the load. If the announcement came after LoadUp, such a load could report its progress, or even its completion, before its start, and the late start notification would then describe a wait that no longer exists.

A wait can also be replaced while it is still running. An UnloadedScopes value of null in the storage leaves the previous unloadedScopes in place, and names left over that way still have to arrive before the lists are empty. So I count both lists as they stand after the assignments instead of counting what the storage holds. I also remember the previous count. If the new lists turn out to be empty while an earlier wait had names, listeners still get one notification saying that nothing is awaited. If both the old and the new count are 0, nothing is raised.

Take a storage whose IncompleteScopes are "sales" and "audit" and whose UnloadedScopes is "archive". Today, the update of "sales" and the addition of "archive" each remove a name and produce nothing, and the update of "audit" then raises Changed with the declarations of that update. With the new code, listeners first get all three names with a requested count of 3. After "sales" they get "audit" and "archive" with 3, and after "archive" they get "audit" with 3. The update of "audit" brings an empty list with 0, followed by the same Changed as before.

Now suppose that only "audit" is still pending and another lookup brings a storage with "audit" as its incomplete scope and "hr" as its unloaded scope. At present the lists are refilled without any sign to listeners. With the new code the count becomes 2, and the notification names "audit" and "hr" with a requested count of 2. The total drops from 3 to 2 because a new wait has taken over, and I document on the event that a restarted wait is reported as well.

Two limits should be clear to callers. Listeners run in the middle of the provider's own work, so the documentation of the event says to query again on Changed and not on this event. Also, an exception thrown by a listener during the start notification would prevent LoadUp from being called. I accept that, because listeners of Changed are not shielded from each other here either, and swallowing exceptions for only one of the two events would be inconsistent.

A name that stands in both lists is reported twice and counted twice. That is right for this class, because such a scope needs one ScopeUpdated and one ScopeAdded before both entries are gone. Removing duplicates from the names would make the count disagree with the number of events still needed. An event for a scope that is not tracked still fails the Remove test, so it raises no progress either.

A test needs a fake repository that lets it raise the two scope events by hand. It should pin down the names and counts for the three-scope case, and that the empty notification precedes a single Changed with unchanged arguments. It should also cover Reset in the middle of a wait, which raises one empty notification and no Changed, and a second Reset, which raises nothing. The last case is a LoadUp that raises its events synchronously, where the start must still be reported first. DeclarationsDataProvider and SmartTagDataProvider use the result of UpdateIncomplete, which I leave alone, so neither has to change.

@@ -4,7 +4,8 @@
  * events and asks the repository to load them. Each matching ScopeUpdated or ScopeAdded event
  * removes one name from the pending lists. Once both lists are empty, the provider unsubscribes,
  * clears its state and raises Changed so listeners can query again. UpdateIncomplete sets the two
- * lists and the subscription, and Reset clears them.
+ * lists and the subscription, and Reset clears them. PendingScopesChanged reports the progress of
+ * a wait: its start, each awaited scope that arrives, and its end, whether completed or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,35 @@
 
 namespace Devart.SytaTor.ZalbeLia {
 
+    /// <summary>
+    /// Describes the progress of a provider that waits for scopes to be loaded.
+    /// </summary>
+    public class PendingScopesEventArgs : EventArgs {
+
+        public PendingScopesEventArgs(IList<string> pendingScopes, int requestedCount) {
+            PendingScopes = pendingScopes;
+            RequestedCount = requestedCount;
+        }
+
+        /// <summary>
+        /// Names still awaited when the event was raised; empty once the wait is over. A scope that
+        /// awaits both an update and an addition is listed twice.
+        /// </summary>
+        public IList<string> PendingScopes { get; private set; }
+
+        /// <summary>
+        /// Number of names the current wait started with; 0 once the wait is over.
+        /// </summary>
+        public int RequestedCount { get; private set; }
+
+    }
+
     public class DataProviderBase {
+
+        /// <summary>
+        /// Number of names the current wait started with; 0 means that no scope is awaited.
+        /// </summary>
+        private int requestedScopeCount;
 
         /// <summary>
         /// Names of scopes whose update is still awaited; null and empty both mean nothing is
@@ -40,6 +69,13 @@
         #region Public part
 
         public event EventHandler<ProviderChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raised when a wait for scopes starts or is restarted, when an awaited scope arrives, and
+        /// when the wait ends. On completion it comes just before Changed. It only reports
+        /// progress; listeners should query again on Changed, not on this event.
+        /// </summary>
+        public event EventHandler<PendingScopesEventArgs> PendingScopesChanged;
 
         #endregion
 
@@ -116,15 +152,41 @@
                 Changed(this, new ProviderChangedEventArgs(scope, declarations));
         }
 
-        #endregion
+        /// <summary>
+        /// Passes a read-only copy of the pending names, so listeners may keep it after the lists
+        /// have changed.
+        /// </summary>
+        private void RaisePendingScopesChanged() {
+            if (PendingScopesChanged != null)
+                PendingScopesChanged(this, new PendingScopesEventArgs(GetPendingScopes().AsReadOnly(), requestedScopeCount));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the names from both lists, the incomplete scopes first.
+        /// </summary>
+        private List<string> GetPendingScopes() {
+            var pendingScopes = new List<string>();
+            if (incompleteScopes != null)
+                pendingScopes.AddRange(incompleteScopes);
+            if (unloadedScopes != null)
+                pendingScopes.AddRange(unloadedScopes);
+            return pendingScopes;
+        }
 
         /// <summary>
         /// Unsubscribes before clearing the lists, so no handler runs against half-cleared state.
+        /// Listeners are told about the end of the wait last, and only if a wait was running.
         /// </summary>
         protected void Reset() {
+            bool wasWaiting = requestedScopeCount > 0;
             SubscribeToRepositoryEvents(false);
             incompleteScopes = null;
             unloadedScopes = null;
+            requestedScopeCount = 0;
+            if (wasWaiting)
+                RaisePendingScopesChanged();
         }
 
         #region Repository event handlers
@@ -138,6 +200,10 @@
                     Reset();
                     OnChanged(null, updatedDeclarations);
                 }
+                else {
+                    // Other scopes are still awaited, so only the progress is reported.
+                    RaisePendingScopesChanged();
+                }
             }
         }
 
@@ -148,6 +214,9 @@
                 if (IsListActual) {
                     Reset();
                     OnChanged(addedScope, null);
+                }
+                else {
+                    RaisePendingScopesChanged();
                 }
             }
         }
@@ -179,10 +248,19 @@
                 if (storage.UnloadedScopes != null)
                     unloadedScopes = new List<string>(storage.UnloadedScopes);
 
+                // Both lists are counted as they stand now, so names kept from an earlier wait are
+                // included.
+                int previousCount = requestedScopeCount;
+                requestedScopeCount = GetPendingScopes().Count;
+
                 // Removing before adding keeps each handler attached once, even when this method
                 // runs again while scopes are still pending.
                 SubscribeToRepositoryEvents(false);
                 SubscribeToRepositoryEvents(true);
+                // The start is reported before LoadUp, so it precedes any progress made during the
+                // load.
+                if (previousCount > 0 || requestedScopeCount > 0)
+                    RaisePendingScopesChanged();
                 // Handlers are attached before LoadUp, so scope events raised during or after the
                 // load reach them.
                 Repository.LoadUp(storage, null);
